The trim selection page works out task 5's progress by reading its own status labels back. If a label's item is absent, a trim recorded as "Performed" in the TaskStatus settings is not counted, so task 5 never becomes "Completed". If the label control itself is absent, the refresh fails outright. The wizard buttons are also set several times per read, passing through the "no trims performed" state even when both are done. Progress should follow the recorded statuses whatever the page shows, and the buttons should be set once per read. Results on a complete page must stay the same.

After each read, AfterReadItems copies two statuses from the TaskStatus settings into the status labels and then goes back to those labels to find out what it has just written. The second loop fetches each control, checks that it is a LabelControl, looks up an item by the label's definition name and compares that item's value with "Performed". Only then does it count the trim. The settings object with both answers is in hand the whole time, so the labels act as a detour between the data and the decision.

That detour is the cause of the problem. The count depends on three page details that say nothing about the trims: whether the control exists and is a label, whether an item exists under the label's definition name, and whether that item has a value. If any of them fails, the trim is silently treated as not performed. The lookup by definition name is a further trap, because the label is filled by the control string while the count reads by another name, and nothing in the method makes the two agree.

The missing control is worse than uncounted. SetStatusLabel casts the control with "as" and calls SetLabel on the result straight away, so a missing control, or one of another type, gives a null reference before the counting loop is reached. The type check in that loop suggests that such a control is meant to be tolerated, yet the method never gets that far when the item exists and the label does not.

The buttons have a related weakness. The method starts by calling SetButtonState(true), calls SetButtonState(false) for every label that reads "Performed", and calls it once more when the count is 2. The final state is right on a complete page, but the wizard is first put into the state for no trims and then moved out of it on every read that finds a trim performed. The answer is known before any button needs touching, so a single call is enough.

I take the two statuses from the settings into local strings and let everything else follow from them. The labels receive the strings, and two booleans say which trims are performed. The buttons get true only when neither is performed, and completion needs both. That removes the array, the switch and the counter. With two fixed trims, two named values are easier to read than a loop whose switch has to list the same names again, and the bare comparison with 2 disappears too.

I could keep the loops and patch them, by looking the item up under the control string and adding a fallback to the settings when it is absent. That leaves two sources for one fact and a rule about which one wins. Another option is a table of names and status readers, but that is machinery for two entries. It would also have to name the type of the settings object, which the method currently leaves to var, and I prefer not to commit to a type here.

Take analog "Performed" and pulse "Performed" on a page with both labels and items. Today the button calls are true, false, false, false, the count reaches 2, and task 5 is marked "Completed". With the new logic both booleans are true, SetButtonState receives false once, and the same completion lines run. The end result is the same with one button call in place of four.

Now take the same two statuses on a page where the pulse item is absent. Today the item check fails for pulse, the count stops at 1, the buttons still end on false because of the analog trim, and Task5Status is left alone even though the settings say both trims are done. With the new logic the missing item has no say: both booleans come from the settings and the task is completed. For analog "Performed" and pulse anything else, today gives true, then false, and a count of 1; the new logic gives a single false and no completion, which is the same outcome.

A status that was never set is the other edge. Today a null item value is skipped by the explicit check. In the new helper, comparing a null string with "Performed" is simply false, so the trim counts as not performed without a separate check. The comparison stays exact and case-sensitive, as it is now, because loosening it would change which stored values finish the task.

SetStatusLabel has to change as well, or the decision would still hang on the page. I keep the item writes and make only the label text conditional on the control really being a LabelControl. The rest of the refresh then carries on when there is no label to paint. Without this, moving the decision to the settings would cure the missing item but not the missing control.

Some behaviour I leave alone on purpose. Task5Status is not taken back if a trim later stops being "Performed"; today nothing here resets it, and choosing a value to reset it to would be a guess about what the rest of the wizard expects. The second fetch of the settings before Task5Status is written also stays, since setStatus runs in between and I have no reason to depend on the earlier object. SetButtonState keeps its signature and meaning because it is public; it only gains a comment saying what its argument stands for.

One difference in order deserves mention. Today the buttons go to the no-trims state before the settings are even fetched, so a failure while fetching or labelling leaves them there. In the new order such a failure leaves the buttons as they were. I think that is the more honest outcome, since nothing has been learned about the trims at that point. The header comment also has to change, because it says that the buttons follow what the labels hold.

A test should pin the four combinations of performed and not performed, checking that the button state is requested once each time and that completion happens only when both are performed. It should repeat the both-performed case with one item missing and then with one label control missing, and expect completion in each. A null status belongs there too, though how the resource lookup treats a null key still has to be checked. Because SetButtonState has an effect only while this widget is the wizard's active page, the button checks need that page to be active.

@@ -1,7 +1,8 @@
 /*
  * After each read of its widget, refreshes the analog-trim and pulse-trim status labels from the
  * commissioning wizard's TaskStatus settings. It then sets the "Task5AnalogTrim" wizard's buttons
- * from what those labels now hold. When both labels read "Performed", task 5 is marked "Completed"
+ * once, from those same settings; the labels only display the statuses and are never read back.
+ * When both statuses are "Performed", task 5 is marked "Completed"
  * in two places: the TaskStatus settings and the task-selection widget. SetButtonState has an
  * effect only while this widget is the wizard's active page.
  */
@@ -15,6 +16,9 @@
 {
     public class AnalogTrimSelectionMediator : WidgetMediatorBase
     {
+        // The status that the TaskStatus settings hold for a trim that has been done.
+        private const string PerformedStatus = "Performed";
+
         public AnalogTrimSelectionMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         { 
@@ -28,64 +32,41 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // Start from the state for no trims performed; the loop below switches to the other
-            // state as soon as any label reads "Performed".
-            SetButtonState(true);
+            // The settings are the only source for the decisions below. The labels are filled
+            // from these two values but not read back, so a page that lacks a label or its item
+            // still gets the right buttons and completion.
+            var taskStatus = base.Device.Settings.GetCommissioningWizardSettings("TaskStatus");
+            string analogTrimStatus = taskStatus.Task5AnalogTrimStatus;
+            string pulseTrimStatus = taskStatus.Task5PulseTrimStatus;
+
             // Each name is used as both a control name and an item name, because SetStatusLabel
             // looks up the item and the control by the same string.
-            string[] controls = { "Task5AnalogTrimStatus", "Task5PulseTrimStatus" };
+            SetStatusLabel("Task5AnalogTrimStatus", analogTrimStatus);
+            SetStatusLabel("Task5PulseTrimStatus", pulseTrimStatus);
 
-            var taskStatus = base.Device.Settings.GetCommissioningWizardSettings("TaskStatus");
-            foreach (string control in controls)
+            bool analogTrimPerformed = IsPerformed(analogTrimStatus);
+            bool pulseTrimPerformed = IsPerformed(pulseTrimStatus);
+
+            // Set once per read, so the wizard never passes through the state for no trims
+            // performed on its way to the other one.
+            SetButtonState(!analogTrimPerformed && !pulseTrimPerformed);
+
+            // Task 5 needs both trims. Example: analog "Performed" and pulse not changes the
+            // buttons above but leaves Task5Status alone.
+            if (analogTrimPerformed && pulseTrimPerformed)
             {
-                // Maps each name to its matching TaskStatus property. A name not listed in the
-                // cases gets no label update.
-                switch (control)
-                {
-                    case "Task5AnalogTrimStatus":
-                        {
-                            SetStatusLabel(control, taskStatus.Task5AnalogTrimStatus); break;
-                        }
-                    case "Task5PulseTrimStatus":
-                        {
-                            SetStatusLabel(control, taskStatus.Task5PulseTrimStatus); break;
-                        }
-                }
-            }
-            // Counts the labels whose item value is "Performed". With two names, 2 means both
-            // trims are done. Example: analog "Performed" and pulse not gives count 1, so the
-            // buttons change but Task5Status is left alone.
-            var count = 0;
-            foreach (string control in controls)
-            {
-                var control1 = this._DeviceWidget.GetControl(control);
-
-                if (control1 is LabelControl)
-                {
-                    LabelControl labelControl = control1 as LabelControl;
-                    // The item is found by the label's definition name, not by the control string
-                    // from the array.
-                    DataItem item = this._DeviceWidget.GetItem(labelControl.Definition.Name);
-                    if(item!=null && item.Value!=null)
-                    {
-                        if (item.Value.ToString() == "Performed")
-                        {
-                            SetButtonState(false);
-                            count++;
-                        }
-                    }
-                }
-            }
-            if (count == 2)
-            {
-                
-                SetButtonState(false);
                 setStatus("Completed");
                 // Fetches the settings object again and sets Task5Status on it.
                 taskStatus = base.Device.Settings.GetCommissioningWizardSettings("TaskStatus");
                 taskStatus.Task5Status = "Completed";
             }
 
+        }
+
+        // True only for the exact status text. A null status counts as not performed.
+        private static bool IsPerformed(string status)
+        {
+            return status == PerformedStatus;
         }
 
         private void setStatus(string status)
@@ -110,10 +91,17 @@
             {
                 item.SetUserValue(status);
                 item.Value = status;
-                (this._DeviceWidget.GetControl(ControlName) as LabelControl).SetLabel(this._DeviceWidget.ResourceProvider.GetString(status));
+                // The control may be absent from the page or not be a label. Then only the item
+                // is updated, and the caller still goes on to the buttons and the completion.
+                LabelControl labelControl = this._DeviceWidget.GetControl(ControlName) as LabelControl;
+                if (labelControl != null)
+                {
+                    labelControl.SetLabel(this._DeviceWidget.ResourceProvider.GetString(status));
+                }
             }
         }
 
+        // Pass true while neither trim has been performed, and false once at least one has.
         public void SetButtonState(bool value)
         {
             IDeviceWidget iDeviceWidget = base.Device.Context.GetWidget("Task5AnalogTrim");
